While the wind blow shakes the camera, a new shake is started with the wind preset on every rendered frame. The strength of the effect therefore depends on frame rate, and designers cannot space the shakes out. Let them set in the inspector how many seconds pass between shakes. Each gust should still shake at once, and scenes that leave the setting alone must behave as they do now.

Update checks _cameraShake and, while it is true, calls ProCamera2DShake.Instance.Shake with _windBlowCamShakePreset. Nothing limits how often that happens, so the number of shakes is simply the number of frames. A machine that renders twice as fast asks for twice as many shakes over the same gust, and those requests probably overlap, since a preset normally lasts longer than one frame. The preset can be tuned for what a single shake looks like, but there is nowhere to say how often one should start.

I add a serialized interval in seconds next to the wind presets, and a private countdown beside _cameraShake. While the flag is set, Update subtracts Time.deltaTime from the countdown and starts a shake only when it is no longer above zero, then reloads it with the interval. The default is 0, which keeps a shake on every frame, even when deltaTime is 0 during a pause, because the test returns early only for a countdown strictly above zero. A ConstantShakePreset field also sits just above, and switching to it is tempting, but that would replace the effect in every scene and depend on how that asset is set up. Spacing out the existing preset is the smaller step.

Take a steady frame time of 1/64 second and a gust of 64 frames. Today that starts 64 shakes. With the interval at 0.25, the first frame brings the countdown from 0 to below zero, shakes and reloads 0.25; sixteen frames later it reaches 0 and shakes again. Shakes fall on frames 1, 17, 33 and 49, four in all. With the interval left at 0 the same gust still gives 64.

The countdown must not leak from one gust into the next, or a new gust could open with a silent wait. I reset it in Update whenever the flag is false, so the first frame of a gust always shakes. Doing the reset where the flag is raised would be risky: if a caller raises it repeatedly during one gust, each call would cancel the wait. AIActionDesertDragonBlowWind calls StopCameraShake; if the flag were cleared and raised again between two Updates, the running wait would carry on, which seems right for what is effectively one continuous shake. A negative interval acts like 0, and an interval longer than the gust gives a single shake at its start. On slow frames at most one shake starts per frame, with no catching up on missed ones.

A play mode test should pin down three things: with the interval at 0 a shake starts on every frame while the flag is set; with a positive interval the first frame shakes and the next shake waits for that much time; and after at least one Update with the flag cleared, raising it again shakes immediately. The comment on Update says it shakes on every frame, so it has to change along with the behaviour.

@@ -37,6 +37,13 @@
     [SerializeField]
     private ShakePreset _windBlowCamShakePreset;
 
+    /// <summary>
+    /// Zero starts a new shake on every frame, whatever the frame rate is.
+    /// </summary>
+    [Tooltip("Seconds between two shakes while the wind blows. 0 shakes on every frame.")]
+    [SerializeField]
+    private float _windBlowShakeInterval = 0f;
+
     [SerializeField]
     private DesertDragonStartArenaTrigger _DesertDragonStartArenaTrigger;
 
@@ -68,6 +75,12 @@
  
     
     private bool _cameraShake = false;
+
+    /// <summary>
+    /// Seconds left before Update may start the next shake; back to zero while the camera is not
+    /// shaking, so every gust begins with a shake.
+    /// </summary>
+    private float _timeUntilNextShake = 0f;
     
     /// <summary>
     /// Set by EndCutScene and cleared by Restart and EndBossFight; OnMMEvent ignores deaths while
@@ -91,14 +104,25 @@
     }
 
     /// <summary>
-    /// Starts a new shake with the wind preset on every frame while the flag is set.
+    /// While the flag is set, starts a new shake with the wind preset at once and then each time
+    /// _windBlowShakeInterval has passed.
     /// </summary>
     public void Update()
     {
-        if (_cameraShake)
+        if (!_cameraShake)
         {
-            ProCamera2DShake.Instance.Shake(_windBlowCamShakePreset);
+            _timeUntilNextShake = 0f;
+            return;
         }
+
+        _timeUntilNextShake -= Time.deltaTime;
+        if (_timeUntilNextShake > 0f)
+        {
+            return;
+        }
+
+        _timeUntilNextShake = _windBlowShakeInterval;
+        ProCamera2DShake.Instance.Shake(_windBlowCamShakePreset);
     }
     
     public void SpawnInStage()
